When a configuration is downloaded to the target in packets, the reply to each packet carries a size and an offset, but nobody looks at them. They simply replace the values of the packet just sent, and the send still counts as successful. A target that answers for a different offset, or for fewer bytes than it was given, therefore goes unnoticed, and the download carries on over a damaged configuration. A packet whose reply reports another size or offset should count as failed, with an error status set. Matching replies must behave as today, and the bytes sent must not change.

ReadBodyFromNet reads two reserved bytes, a size and an offset from the reply, and stores them in reservedByte, configPacketSize and configPacketOffset. The last two also describe the outgoing packet: the request length is computed from configPacketSize just before SendMessage is called. So the reply lands on top of the request, and whatever SendMessage returns is handed straight back to the caller. Nothing compares the two sets of numbers, and once the reply has been read there is nothing left to compare.

That matters because the returned bool is what the callers act on. Both places that send configuration packets test it with a negation and take their failure path only when it is false. A reply that reads cleanly but speaks about another piece of the configuration is indistinguishable from a good one, so the caller probably goes on to the next offset.

Take a packet at offset 2048 with 1024 bytes of data. If the reply says size 512 and offset 2048, the present lines set configPacketSize to 512 and return true as long as SendMessage does. With the new lines the request still says 1024, the reply says 512, the comparison fails, and the caller gets false with etcpStatus set to Etcp_Err_SystemException. If the reply says 1024 and 2048, both sides agree and the result is true, as before.

The first thing I need is for the reply to stop overwriting the request. I give it its own two fields, replyPacketSize and replyPacketOffset, and let ReadBodyFromNet fill those. The two reserved bytes of the reply are still consumed, since the stream position depends on it, but their values are dropped. This also cures a smaller flaw: reservedByte is written into the outgoing body, so a non-zero reserved byte in a reply would leak into a later request built from the same object. It now keeps the zero that the constructor gives it.

The comparison belongs in SendDownloadConfigPacket, after SendMessage has returned, and not inside ReadBodyFromNet. The read method runs as part of the exchange, and throwing from there would turn a mismatch into an exception where callers already have a plain false to deal with. Leaving the read method to read and the send method to judge also means the whole reply body is taken off the stream before any verdict, so the bytes of a rejected reply are not left behind for the next message.

I do not know from these lines that SendMessage reads a body in every case where it returns true. If it can succeed without calling ReadBodyFromNet, comparing against zeroed reply fields would fail a packet that passes today. Hence replyBodyRead, which is cleared before each send and set only after both numbers have been read. When it is still false, IsReplyForThisPacket raises no objection and the result of SendMessage stands. Clearing the reply fields before the send also stops an earlier reply from being judged against a new packet.

The check runs only when SendMessage has returned true. If it has returned false, some other failure has already been found, and whatever status goes with it should not be replaced by mine. For the mismatch itself I use Etcp_Err_SystemException, because a timeout status would be misleading: the target did answer. A dedicated error value would be more precise, but it would mean widening an enumeration that other code shares, and the callers need only the false result to stop.

The main assumption is that the target echoes the size and offset it was sent. The present code supports it, since it reads the two values into the very fields that hold the request and labels them with the same names, but it is still an inference. It should be checked against a real target before release, because a device that fills these positions with something else would have every packet refused. I compare both values, as a right offset with a short size loses data just as a wrong offset does.

The wire format stays put. The request length is computed as before, and in the reply I keep the order of the reads and both byte-order branches exactly as they are; only the destinations differ. An empty packet needs no special case, since a size of 0 is matched by a reply with size 0.

A test should feed prepared replies through the send. One that matches gives true; one with a different size and one with a different offset each give false and the error status. Sending a second packet from the same object after a reply with non-zero reserved bytes should still produce zeros in the reserved positions. A successful exchange in which no body is read should stay true, if SendMessage allows that case at all.

@@ -18,12 +18,20 @@
         uint configPacketSize;
         byte[] configPacketData;
 
+        // what the target reports back, kept apart from the request values above
+        uint replyPacketOffset;
+        uint replyPacketSize;
+        bool replyBodyRead;
+
         public EtcpDownloadConfigPacket()
         {		
 			requestCode       = ISA_RQ_DWN_CONF_PKT;// the request code for our task.
 			reservedByte      = 0;		// 1 byte reserved
 			configPacketSize  = 0;       //  4 bytes configPacketSize
 			configPacketOffset= 0;		// 4 bytes configPacketOffset
+			replyPacketSize   = 0;		// size reported by the reply
+			replyPacketOffset = 0;		// offset reported by the reply
+			replyBodyRead     = false;	// no reply body read yet
         }
 
 		public bool SendDownloadConfigPacket(
@@ -44,7 +52,18 @@
                 requestSize += 4 + 4;	                        // plus the packet size and offset.
                 requestSize += configPacketSize;
                 requestSize += 1;
+
+                // forget the reply of an earlier packet before sending this one.
+                replyPacketSize     = 0;
+                replyPacketOffset   = 0;
+                replyBodyRead       = false;
             	result = SendMessage(theNetStream, br, notificationID);
+                if (result && !IsReplyForThisPacket())
+                {
+                    // the target answered, but not for the packet we sent.
+                    etcpStatus = EtcpError.Etcp_Err_SystemException;
+                    result = false;
+                }
 				return result;
             
 			}
@@ -66,6 +85,21 @@
 			}
 		}
 
+
+        /// <summary>
+        /// Checks that the reply reports the size and offset of the packet sent.
+        /// Without a reply body there is nothing to compare, and the result
+        /// of SendMessage stands.
+        /// </summary>
+        private bool IsReplyForThisPacket()
+        {
+            if (!replyBodyRead)
+            {
+                return true;
+            }
+            return replyPacketSize == configPacketSize
+                && replyPacketOffset == configPacketOffset;
+        }
 
         /* IEtcpByteConvertion Interface */
         public override void BuildBodyForNet(BinaryWriter bw)
@@ -102,28 +136,31 @@
 
         public override void ReadBodyFromNet(BinaryReader br)
         {
-            reservedByte = br.ReadByte();       //1 byte reserved
-            reservedByte = br.ReadByte();       //1 byte reserved
+            // The reply must not overwrite the request values: they are
+            // compared with each other once the message is complete.
+            br.ReadByte();                      //1 byte reserved, not used
+            br.ReadByte();                      //1 byte reserved, not used
 			if (BitConverter.IsLittleEndian) 
 			{
-				configPacketSize = 				//4 bytes configPacketSize
+				replyPacketSize = 				//4 bytes size of the reply
 					br.ReadLittleEndianUInt32();
 			}
 			else 
 			{
-				configPacketSize = 				//4 bytes configPacketSize
+				replyPacketSize = 				//4 bytes size of the reply
 					br.ReadUInt32();
 			}
 			if (BitConverter.IsLittleEndian) 
 			{
-				configPacketOffset = 			//4 bytes configPacketOffset
+				replyPacketOffset = 			//4 bytes offset of the reply
 					br.ReadLittleEndianUInt32();
 			}
 			else 
 			{
-				configPacketOffset = 			//4 bytes configPacketOffset
+				replyPacketOffset = 			//4 bytes offset of the reply
 					br.ReadUInt32();
 			}
+			replyBodyRead = true;
         }
     }
 }
